The exported solution lists only its projects. The files that steer all of them, namely the NuGet configuration, the two shared Directory.Build files and the central package versions, lie in the same folder but do not appear when the solution is opened in Visual Studio. Someone who wants to change a package version or a feed has to know that these files exist and look for them on disk. Please have the solution show all four under a "Solution Items" folder. Names, locations and contents of the files stay as they are, and repeated exports should write the folder identically.

An export writes more than projects. Four files in the output folder apply to everything below it: NuGet.config, Directory.Build.props, Directory.Build.targets and Directory.Packages.props. Each is created by its own method, which opens a StreamWriter on the output directory combined with a literal file name. The solution text, though, goes straight from the last project's EndProject line to the Global line, so nothing in it mentions any of the four.

The gap matters because these are the files a person is likely to want after an export. Directory.Packages.props holds one PackageVersion item per package, so that is where a version gets changed, and a project file opened in the IDE gives little hint of it. The solution format already has an answer: a solution folder with a SolutionItems section, which Visual Studio shows as a node with loose files under it. By convention that node is called "Solution Items", so I use that name and don't invent one.

Take an entry project called MyApp with no dependencies. Under the present lines the solution contains a Project line for MyApp, its EndProject, and then Global. With the new lines, eight more lines sit between that EndProject and Global: the folder's own Project line, the opening of the ProjectSection, four entries such as "NuGet.config = NuGet.config", EndProjectSection and EndProject. The MyApp entry itself does not change.

The entries can be bare file names on both sides of the equals sign. Paths in a solution are relative to the folder of the solution file, and each of the four writers combines its name directly with outputDirectory. The solution should be going into that same directory, so no relative path has to be computed. If the build folder is C:\Out\src, the entry "Directory.Packages.props = Directory.Packages.props" resolves to C:\Out\src\Directory.Packages.props, which is the path WritePackageVersionsFile opens.

The real risk is drift. If the folder spelled out the four names again, someone could later rename a file in its writer and leave the solution pointing at nothing, and no compiler would notice. So I give each name a constant, use it in the writer, and build the SharedFileNames array from the same constants. The literals in the writers become references with the same values, which means the paths on disk stay exactly as they are. A fifth shared file would still need to be put into the array by hand, but the array sits right beside the constants.

I considered collecting the entries by enumerating the output directory instead. That would need no list, but it would also pick up the solution file itself and any leftovers from an earlier export when the folder has not been cleaned. The result would then depend on what happens to be lying around. A fixed array in a fixed order gives the same folder every time and says plainly which files are meant.

Two GUIDs are involved. The first is the type identifier that marks an entry as a solution folder and not a project; it is a well-known value of the format and has to be exactly that one. The second identifies this particular folder within the solution and only has to be unique there. I make it a constant as well. A random one would work in the IDE, but it would make these lines differ from export to export, which is noise for anyone who keeps the output under version control.

The folder must not be treated as something to build. I therefore write it through a separate method, called after the loop that emits the project entries, and never put it into the projects collection. Whatever iterates over that collection goes on seeing only project paths, so the folder gets no configuration mapping. That is right, because a solution folder has nothing to compile. Calling it just before the Global line also keeps it among the Project entries, where the format expects it.

Order of writing deserves a thought. The solution only refers to the files by name and doesn't read them, so the new method cannot fail because one is missing; the IDE would merely show an entry it can't open. Still, all four should be on disk by the time the export ends. The package versions file is the one to check, since it depends on packages gathered from the projects and is probably written late. I don't add an existence test, because silently leaving out an entry would hide a mistake in the export.

One edge case is a name clash. An entry project that is itself called "Solution Items" would share its name with the folder, and tools may object to two entries of one name at the same level. That is a very unlikely name for an application, and inventing a fallback name would cost more than it gives. I leave it alone and accept it as a known limit.

For the rest of the program nothing moves. The exporter constructs the builder and awaits ExportAsync for a path, and the project builder reads members such as Platform, PackageProvider and ProjectBuilders; none of these signatures are touched. The new constants, the array and the method all stay private to the class. What a user notices is the extra node in the solution tree, and what a script comparing solution files notices is the eight extra lines.

A test should generate a solution into a temporary folder and pin down a few things. There is exactly one entry with the solution folder type, it comes before Global, and its section lists the four names in the order of the array. Each listed name exists as a file beside the solution, which guards against the drift described above. The folder's GUID does not turn up in any configuration line, and two exports in a row produce the same eight lines. Opening the result once in Visual Studio is worth doing by hand too, since the tree view is the whole point.

@@ -56,6 +56,40 @@
         public static readonly string[] DefaultBuildConfigurations = new[] { "Debug", "Release" };
         public static readonly string[] DefaultPlatforms = new[] { "Any CPU", "x64", "x86" };
 
+        // Names of the files shared by all generated projects. They are written directly into the
+        // build directory, and the solution refers to them by these same names.
+        const string NuGetConfigFileName = "NuGet.config";
+        const string DirectoryBuildPropsFileName = "Directory.Build.props";
+        const string DirectoryBuildTargetsFileName = "Directory.Build.targets";
+        const string DirectoryPackagesPropsFileName = "Directory.Packages.props";
+
+        /// <summary>
+        /// The shared files, in the order in which the solution folder lists them.
+        /// </summary>
+        static readonly string[] SharedFileNames = new[]
+        {
+            NuGetConfigFileName,
+            DirectoryBuildPropsFileName,
+            DirectoryBuildTargetsFileName,
+            DirectoryPackagesPropsFileName,
+        };
+
+        /// <summary>
+        /// The name Visual Studio itself uses for a solution folder that holds loose files.
+        /// </summary>
+        const string SolutionItemsFolderName = "Solution Items";
+
+        /// <summary>
+        /// The project type which marks a solution entry as a folder instead of a project.
+        /// </summary>
+        static readonly Guid SolutionFolderTypeGuid = new("{2150E333-8FDC-42A3-9474-1A3956D46DE8}");
+
+        /// <summary>
+        /// Identifies the folder within the solution. Fixed, so that repeated exports write the
+        /// same entry.
+        /// </summary>
+        static readonly Guid SolutionItemsFolderGuid = new("{6F1D2C4B-3A57-4E0E-9B7C-52D8A1E6F304}");
+
         public SolutionBuilder(
             RoslynAppExporter exporter,
             PackageProvider packageProvider,
@@ -325,6 +359,10 @@
                 w.WriteLine("EndProject");
             }
 
+            // The folder is not part of the projects collection: it has nothing to build and must
+            // not show up in the project configurations below.
+            WriteSolutionItemsFolder(w);
+
             w.WriteLine("Global");
 
             w.WriteLine("\tGlobalSection(SolutionConfigurationPlatforms) = preSolution");
@@ -370,11 +408,34 @@
             w.WriteLine("EndGlobal");
         }
 
+        /// <summary>
+        /// Writes a solution folder listing the shared files, so that they can be opened from
+        /// within the solution.
+        /// </summary>
+        private static void WriteSolutionItemsFolder(TextWriter w)
+        {
+            // A folder has no path of its own, its name is given twice instead.
+            w.WriteLine("Project(\"{0}\") = \"{1}\", \"{1}\", \"{2}\"",
+                SolutionFolderTypeGuid.ToString("B").ToUpperInvariant(),
+                SolutionItemsFolderName,
+                SolutionItemsFolderGuid.ToString("B").ToUpperInvariant());
+
+            w.WriteLine("\tProjectSection(SolutionItems) = preProject");
+            // Paths are relative to the solution file, which lies next to the shared files, so the
+            // plain file name is enough, e.g. "NuGet.config = NuGet.config".
+            foreach (var fileName in SharedFileNames)
+            {
+                w.WriteLine($"\t\t{fileName} = {fileName}");
+            }
+            w.WriteLine("\tEndProjectSection");
+            w.WriteLine("EndProject");
+        }
+
         private void WriteNugetConfig(string outputDirectory)
         {
             // Lists a fixed public feed, followed by each ExportPackageSources entry from the
             // command line, keyed local_1, local_2 and so on in order.
-            using var w = new StreamWriter(Path.Combine(outputDirectory, "NuGet.config"), false, Encoding.UTF8);
+            using var w = new StreamWriter(Path.Combine(outputDirectory, NuGetConfigFileName), false, Encoding.UTF8);
 
             w.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
             w.WriteLine("<configuration>");
@@ -393,7 +454,7 @@
             // transitive pinning, restore that tolerates unreachable sources, English-only
             // satellite resources, and, for Release, no debug symbols and no related files copied
             // alongside references.
-            using var w = new StreamWriter(Path.Combine(outputDirectory, "Directory.Build.props"), false, Encoding.UTF8);
+            using var w = new StreamWriter(Path.Combine(outputDirectory, DirectoryBuildPropsFileName), false, Encoding.UTF8);
 
             w.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
             w.WriteLine("<Project>");
@@ -417,7 +478,7 @@
             // Runs after ComputeFilesToPublish and drops .pdb and .xml files from the publish
             // output if they come from NuGet packages, which are recognised by their
             // NuGetPackageId metadata.
-            using var w = new StreamWriter(Path.Combine(outputDirectory, "Directory.Build.targets"), false, Encoding.UTF8);
+            using var w = new StreamWriter(Path.Combine(outputDirectory, DirectoryBuildTargetsFileName), false, Encoding.UTF8);
 
             w.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>
 <Project>
@@ -437,7 +498,7 @@
         private void WritePackageVersionsFile(string outputDirectory, IEnumerable<PackageReference> packages)
         {
             // Writes one PackageVersion item per package, e.g. Include="A" Version="2.0.0".
-            using var w = new StreamWriter(Path.Combine(outputDirectory, "Directory.Packages.props"), false, Encoding.UTF8);
+            using var w = new StreamWriter(Path.Combine(outputDirectory, DirectoryPackagesPropsFileName), false, Encoding.UTF8);
 
             w.WriteLine(@"<Project>");
             w.WriteLine(@"  <ItemGroup>");
